The Peterson example takes a process count, and the example form passes its number in, but the count is ignored: every value yields the same model with two processes. Someone who asks for three or five gets no hint that the request was dropped, and cannot use the example to study the algorithm at a larger size. The generated model should contain as many competing processes as requested, with mutual exclusion still intended among all of them. A request for two, or for any smaller number, should keep returning exactly today's two-process text.

PetersonAlgo accepts an int N and never reads it. The first line it emits is the fixed text "#define N 2;", and the last is the fixed composition "Peterson() = P0() ||| P1();". ModuleFacade registers the example with form.Number as the argument, so the number on the form reaches this method and stops there. The parameter promises something the text does not deliver, and the result looks plausible enough that nobody is told.

Simply writing the requested number into the define is not enough. The protocol itself is for a pair: one scalar turn is handed to "the other" process, and Wait1 tests only pos[0] and turn == 0. With three processes there is no single other one, and a single turn cannot order three contenders. The usual generalisation makes each process climb N - 1 levels. At each level it records itself as the latest arrival, and it waits while it is still the latest and some other process stands at that level or higher. Each level holds back at least one contender, so at most one process gets past the last level.

I keep turn and pos as the variable names, but their meaning shifts in the larger model: turn becomes an array indexed by level that holds the last process to enter, and pos[i] holds the level reached instead of a flag. Because of that shift, the general form at N = 2 would not reproduce the present text. I therefore leave the two-process body alone and branch only when N is above 2. That keeps the simple version readable as an example, and it means 2, 1, 0 and negative numbers all return what they return now. Throwing for small values would be stricter, but it would break a form that works today.

The larger text is unrolled in C#, with one wait process per process and level, rather than written with parameters inside the model. Wait1 already shows the shape I need, an if that loops on itself and finishes when the condition fails. At every level but the last I add an else branch that requests the next level. At the last level I leave the else out, so the process finishes as Wait1 does and the sequence carries on to cs.

Taking N = 3, the present lines give "#define N 2;" and "Peterson() = P0() ||| P1();". The new ones give "#define N 3;", then "var turn[N];", and end with "Peterson() = P0() ||| P1() ||| P2();". In between, process 0 at level 1 reads "Wait0_1() = if (turn[1] == 0 && (pos[1] >= 1 || pos[2] >= 1)) { Wait0_1() } else { req.0.2{pos[0] = 2; turn[2] = 0} -> Wait0_2() };". Its level 2 line has the same condition with 2 in place of 1, and no else. With N = 2 the branch is not taken and the define still reads 2.

Index 0 of turn is never used, because levels run from 1 to N - 1; declaring it with size N keeps the level number equal to the index. The condition for a process lists every other process and skips itself, which matters: its own pos always equals the current level, so including it would hold it there as long as it was the latest. The wait names carry an underscore between process and level so that process 1 at level 11 cannot collide with process 11 at level 1.

The text grows quickly, since there are N times N - 1 wait lines and each names N - 1 others, and the state space to explore probably grows much faster. I do not impose a cap, because any limit would be arbitrary and would again drop a request quietly. The conditions use || inside parentheses along with >=, and events such as req.0.2 have two indices. I expect the model parser to accept these, but that still has to be checked by parsing the output.

A test should compare the results for 2, 1 and 0 and require them to be identical to the present text. For 3 it should look for the define, for three processes in the composition, for six wait definitions, and for no process naming its own pos in its wait condition. Parsing the text for 3 and 4 would settle the syntax question, and checking that no two processes are between cs and reset together would pin down the purpose of the algorithm.

@@ -3,7 +3,9 @@
  * variables, channels, process definitions, composition and #assert properties. Each static method
  * fills its own StringBuilder line by line with AppendLine, so every entry ends in a newline, and
  * returns the finished string. The methods share no state, so they can be called in any order.
+ * Only the Peterson text depends on an argument, the number of processes.
  */
+using System.Collections.Generic;
 using System.Text;
 namespace OBLAVIK.CSP.Ultility.Examples
 {
@@ -117,9 +119,15 @@
             code.AppendLine("#assert System() |= [] pos -> <> alert;");
             return code.ToString();
         }
-        //Peterson algorithm for two processes
+        /// <summary>
+        /// Peterson algorithm for N processes. Any N below 3 gives the two-process text.
+        /// </summary>
         public static string PetersonAlgo(int N)
         {
+            if (N > 2)
+            {
+                return PetersonLevels(N);
+            }
             // Each process sets its pos flag and hands turn to the other; its Wait process then
             // loops while the other wants in and holds the turn.
             StringBuilder code = new StringBuilder();
@@ -136,6 +144,46 @@
             // The two processes are interleaved; this text appends no assertion.
             code.AppendLine("Peterson() = P0() ||| P1();");
             return code.ToString();
+        }
+
+        // Three or more processes: each climbs levels 1 to N - 1 before it may perform cs. pos[i]
+        // is the level process i has reached, turn[level] the last process to enter that level.
+        private static string PetersonLevels(int N)
+        {
+            StringBuilder code = new StringBuilder();
+            code.AppendLine("#define N " + N + ";");
+            code.AppendLine("var turn[N];");
+            code.AppendLine("var pos[N];");
+            code.AppendLine("");
+            List<string> processes = new List<string>();
+            for (int i = 0; i < N; i++)
+            {
+                processes.Add("P" + i + "()");
+                code.AppendLine("P" + i + "() = " + PetersonRequest(i, 1) + "; cs." + i + " -> reset." + i + "{pos[" + i + "] = 0} -> P" + i + "();");
+                for (int level = 1; level < N; level++)
+                {
+                    // Process i is held while it entered the level last and any other process
+                    // stands at that level or above.
+                    List<string> others = new List<string>();
+                    for (int k = 0; k < N; k++)
+                    {
+                        if (k != i) others.Add("pos[" + k + "] >= " + level);
+                    }
+                    string wait = "Wait" + i + "_" + level + "()";
+                    string line = wait + " = if (turn[" + level + "] == " + i + " && (" + string.Join(" || ", others) + ")) { " + wait + " }";
+                    if (level < N - 1) line += " else { " + PetersonRequest(i, level + 1) + " }";
+                    code.AppendLine(line + ";");
+                }
+                code.AppendLine("");
+            }
+            code.AppendLine("Peterson() = " + string.Join(" ||| ", processes) + ";");
+            return code.ToString();
+        }
+
+        // The step in which process i enters a level and starts to wait there.
+        private static string PetersonRequest(int i, int level)
+        {
+            return "req." + i + "." + level + "{pos[" + i + "] = " + level + "; turn[" + level + "] = " + i + "} -> Wait" + i + "_" + level + "()";
         }
 
         /// <summary>
